The shared field description lists more than the tests ever look at. Profile 2 sets two keys, but only the Mode value is checked after applying it. The start values of Enable_LAN, FirstDataBlock and the seek password are overwritten before anyone reads them. The second diag line is counted but its contents are never inspected. The USB reader's own identity and its empty diagnostic buffer are never checked. Nothing confirms that discovery finds R1 first.

Every value the field description gives should be pinned by a test, so a simulator that drops part of a line cannot pass unnoticed.

The field string at the top of the test class describes two readers, one tag, five cfg keys with start values, one profile and two diag lines. I want to know, for each piece, which assertion would fail if the simulator ignored it. For several pieces the answer is none.

Take profile 2. Its line is "cfgprofile id=2 OperatingMode.Mode=4 HostInterface.Enable_LAN=0". In ConfigurationAccessKeepsToTheParameterShape, the only check after setConfigurationProfile(2) reads Mode as a uint and expects 4u. A profile implementation that applied only its first key would pass. So would one that reset every other key to some default. I want two more reads after applying the profile. Enable_LAN must read false, because the profile names it. FirstDataBlock must still read 0x100u, because the profile does not name it. Earlier in the same test, setConfigPara on FirstDataBlock with 0x10000u is refused with CommandParameter, so nothing has changed that key before the profile and 0x100 is the right expectation. The test already uses discards for `out bool _`, so new locals named lan and block do not clash there.

Next, the start values. Each cfg line carries one, and only Mode's 1 is ever read before it is overwritten: N9 opens with getConfigPara(OperatingMode.Mode, out byte mode) and expects 1. The other start values are never read before being set. Enable_LAN starts at 1, FirstDataBlock at 0x100 and the seek password at 010203040506. N9 overwrites all three within a few lines. A parser that read value= only for bit-sized keys, or that ignored it for byte-sized ones, would not be caught.

I could add these reads at the top of N9. That test, however, declares `out bool lan`, `out uint block` and `out string password` further down, so I would need awkward second names. It would also mix a "what does a fresh reader hold" question into a round-trip test. A separate fact that reads all four keys and compares one tuple, ((byte)1, true, 0x100u, "010203040506"), is clearer. It also follows the tuple style N9 already uses for its final comparison.

The hostname line is the odd one: "bytes=8" and no value. The Field summary even says "the hostname has none". The new fact reads it into a DataBuffer and expects data() to hold 8 bytes. I only pin the length, not the contents. Zero fill is the probable behaviour, but nothing in the field says so. The comparison `Assert.Equal(name.data(), back.data())` in N9 suggests data() is an array built from the byte[] the buffer was constructed with, so Length is the natural check. The same fact reads Mode from the second memory with the false argument and expects 1 too. That matches N9's closing claim that the second memory "keeps 1" after a full reset and reload.

The diag lines are the next gap. N7 uses readDiagnosticBuffer(1) and pops one item, the first line. DiagnosticBufferAndQueueKeepTheirBounds checks counts: one item with a maximum of 1, and then 3 after raising the maximum to 5, which is one kept plus the buffer's two. It never opens an item. The second line, "diag reader=R1 error=rtc", could come back with any flags at all and every test would stay green.

I want a fact that reads with argument 0, expects two items, and pops them in line order: the first item carries "2024-05-01T10:20:30.250" and the second does not. For the second item, error().rtc() should be on and error().eeprom1() off. Eeprom1 is a flag R1 supports, since the first line sets it, so not naming it should mean off. The first line's batteryLow alert must not carry over either. N7 already checks hfSync().isOff() for an unnamed warning, so I use the same call for the second item. Its error report should be "Error: rtc=on", by the same pattern N7 shows with "Error: eeprom1=on rtc=on".

I leave the time out of the second item's checks. The line gives none, and the only validity check the file makes on a date is on the identification's dateTime(), which may be a different type.

The bounds test also implies something about the reader's buffer: reading it does not consume it. A read with argument 0 after a previous read with argument 0 still adds two. So in the order fact, after both pops, another readDiagnosticBuffer(1) should queue the first line again. The next pop should then show the 10:20:30.250 time. That pins "reading copies, clearing removes", which today is only implied by arithmetic.

The USB reader R2 is the largest untested part. Its line is "reader conn=usb id=0x1001 type=CPR30_XX name=R2 password=secret". N5 uses it for transceive and resets, and the login test uses it for config. Nobody reads its identification or info, and nobody checks that the diag lines, all tagged reader=R1, stay off R2.

The new fact connects by the USB connector, as N5 does. It expects readerType CPR30_XX and deviceIdToHexString "00001001" from the identification, the padded form N6 shows for 0x2002. It expects 0x1001u from info().deviceId() and a wlan address that is not valid. To show that R1's description does not leak into R2, the customer location must not be "Hall2".

For diagnostics, readDiagnosticBuffer(0) should give ReaderStatus.DataTableNoData. That is the status the bounds test shows for an empty buffer. After it the queue should count 0 and popItem should return null.

I assume identification and info do not need R2's login. The login test's comment ties the login request to config access only, and N5 transceives with R2 without any login. This still has to be checked against the simulator, but it is the reading the file's own comments support.

Discovery in N2 has a smaller gap. The test pops the first record and edits it without asserting anything about it. Today the record has to be valid, because setup on it returns 0. SetupWithoutRebootWaitsForAResetAndRefusesOtherReaders shows that an empty UdpNetConfig gives CommandParameter. Making that explicit with isValid(), and pinning ipAddress() to "192.168.10.5", states what is being edited. R1 is the only LAN reader in the field, since R2 is USB. A simulator that invented a record or reported the wrong address would then fail at that point, not at a confusing later step.

Two comments need updating. The Field summary should say that R2 has no diag lines, that the hostname still spans its 8 bytes without a start value, that the profile leaves unnamed keys alone, and that the diag events come in line order. The file header should state the new aim, that every line of the field is checked somewhere.

I keep all existing assertions exactly as they are. The profile check only gains reads after the Mode check. The new facts each call NortavioField.Use(Field) at the start, like the others, so they do not depend on test order. All of them sit in the same collection through the class attribute.

@@ -5,7 +5,8 @@
  * identification, info and diagnostic snapshots, the diagnostic event queue, and configuration
  * kept in two memories, in XML files and behind a reader login. Use returns the path of the field
  * file, and rewriting that file changes the field while a test runs. The collection attribute
- * keeps these tests apart from others that use the same field.
+ * keeps these tests apart from others that use the same field. Every reader, cfg, profile and diag
+ * line of the field is checked by at least one test.
  */
 using System;
 using System.IO;
@@ -31,9 +32,10 @@
 {
   /// <summary>
   /// R1 is a TCP reader with dial-in port 20002, identity, info and diagnostic values; R2 is a USB
-  /// reader with a password. Each cfg line gives a key, its size in bits or bytes and its start
-  /// value; the hostname has none. Profile 2 sets two keys, and the diag lines give R1 two buffered
-  /// events.
+  /// reader with a password and no diag lines, so its diagnostic buffer is empty. Each cfg line
+  /// gives a key, its size in bits or bytes and its start value; the hostname has none but still
+  /// spans its 8 bytes. Profile 2 sets two keys and leaves the others alone, and the diag lines
+  /// give R1 two buffered events in line order.
   /// </summary>
   private const string Field =
     "reader conn=tcp ip=192.168.10.5 port=10001 id=0x2002 type=LRU500i_BD mac=00:1C:9B:00:00:02 name=R1 dialin=20002 " +
@@ -78,6 +80,9 @@
       // The events object is signalled when discovery has something new.
       Assert.Equal(0, UdpManager.startDiscover(UdpNetConfig.NetworkTypeEthernet, "", events));
       UdpNetConfig cfg = UdpManager.popDiscover();
+      // The first discovered record is R1, the only LAN reader in the field.
+      Assert.True(cfg.isValid());
+      Assert.Equal("192.168.10.5", cfg.ipAddress());
       // The first discovered record is edited and sent back through setup.
       cfg.setIpAddress("192.168.20.9");
       cfg.setHostname("dock");
@@ -252,6 +257,30 @@
   }
 
   [Fact]
+  public void TheUsbReaderReportsItsOwnIdentityAndAnEmptyDiagnosticBuffer()
+  {
+    NortavioField.Use(Field);
+    using var reader = NortavioField.Connect(Connector.createUsbConnector(0x1001));
+    // R2's line gives only connection, id, type, name and password, so identification and info
+    // report its own id and type, and nothing of R1's description leaks into them.
+    Assert.Equal(0, reader.readReaderIdentification());
+    ReaderIdentification id = reader.identification();
+    Assert.Equal(ReaderType.CPR30_XX, id.readerType());
+    Assert.Equal("00001001", id.deviceIdToHexString());
+    Assert.NotEqual("Hall2", id.customerLocation());
+    Assert.Equal(0, reader.readReaderInfo());
+    ReaderInfo info = reader.info();
+    Assert.Equal(ReaderType.CPR30_XX, info.readerType());
+    Assert.Equal(0x1001u, info.deviceId());
+    Assert.False(info.wlanInfo().isIpAddressValid());
+    // Every diag line names R1, so R2's buffer is empty from the start.
+    Diagnostic diagnostic = reader.diagnostic();
+    Assert.Equal(ReaderStatus.DataTableNoData, diagnostic.readDiagnosticBuffer(0));
+    Assert.Equal(0ul, diagnostic.queueItemCount());
+    Assert.Null(diagnostic.popItem());
+  }
+
+  [Fact]
   public void SnapshotsNeedAConnectionAndAKnownReportMode()
   {
     NortavioField.Use(Field);
@@ -291,6 +320,32 @@
     Assert.Equal("Antenna 2: ImpError", item.hfState()[1].toReport());
     Assert.Equal("2024-05-01T10:20:30.250\nError: eeprom1=on rtc=on\nAlert: batteryLow=on\nWarning: hfNoise=on\n" +
                  "Antenna 1: Ok\nAntenna 2: ImpError\n", item.toReport());
+  }
+
+  [Fact]
+  public void DiagnosticEventsLeaveTheQueueInLineOrderWithOnlyTheirOwnFlags()
+  {
+    NortavioField.Use(Field);
+    using var reader = R1();
+    Diagnostic diagnostic = reader.diagnostic();
+    // Argument 0 queues both diag lines, and pops return them in line order.
+    Assert.Equal(0, diagnostic.readDiagnosticBuffer(0));
+    Assert.Equal(2ul, diagnostic.queueItemCount());
+    DiagEventItem first = diagnostic.popItem();
+    DiagEventItem second = diagnostic.popItem();
+    Assert.Null(diagnostic.popItem());
+    Assert.Equal(0ul, diagnostic.queueItemCount());
+    Assert.Equal("2024-05-01T10:20:30.250", first.dateTime().toString());
+    // The second line names only rtc: eeprom1 is off again, and the first line's alert does not
+    // carry over.
+    Assert.True(second.error().isValid());
+    Assert.True(second.error().rtc().isOn() && second.error().eeprom1().isOff());
+    Assert.True(second.alert().batteryLow().isOff() && second.warning().hfSync().isOff());
+    Assert.Equal("Error: rtc=on", second.error().toReport());
+    // Reading does not take events out of the reader's buffer: argument 1 queues the first line
+    // again.
+    Assert.Equal(0, diagnostic.readDiagnosticBuffer(1));
+    Assert.Equal("2024-05-01T10:20:30.250", diagnostic.popItem().dateTime().toString());
   }
 
   [Fact]
@@ -315,6 +370,28 @@
     Assert.Null(diagnostic.popItem());
     reader.Dispose();
     Assert.Contains("\"nortavio_diagnostic_popItem\"", Assert.ThrowsAny<Exception>(() => diagnostic.popItem()).Message);
+  }
+
+  [Fact]
+  public void ConfigurationStartsFromTheValuesTheFieldGives()
+  {
+    NortavioField.Use(Field);
+    using var reader = R1();
+    Config cfg = reader.config();
+    // Each cfg line's start value is what a fresh reader reports, read in the shape the line
+    // declares.
+    Assert.Equal(0, cfg.getConfigPara(OperatingMode.Mode, out byte mode));
+    Assert.Equal(0, cfg.getConfigPara(HostInterface.Enable_LAN, out bool lan));
+    Assert.Equal(0, cfg.getConfigPara(OperatingMode.AccessMode.DataSource.FirstDataBlock, out uint block));
+    Assert.Equal(0, cfg.getConfigPara(OperatingMode.BufferedReadMode.SeekFunction.Password, out string password));
+    Assert.Equal(((byte)1, true, 0x100u, "010203040506"), (mode, lan, block, password));
+    // The hostname line has no start value, yet the parameter still spans its 8 bytes.
+    using var hostname = new DataBuffer();
+    Assert.Equal(0, cfg.getConfigPara(HostInterface.Hostname, hostname));
+    Assert.Equal(8, hostname.data().Length);
+    // The second memory starts from the same Mode as the default one.
+    Assert.Equal(0, cfg.getConfigPara(OperatingMode.Mode, out byte volatileMode, false));
+    Assert.Equal(1, volatileMode);
   }
 
   [Fact]
@@ -427,10 +504,15 @@
     // A failed lookup leaves the info invalid.
     Assert.False(cfg.hasConfigPara(OperatingMode.EMV, info));
     Assert.False(info.isValid());
-    // Profile 2 sets Mode to 4; profile 3 is not in the field.
+    // Profile 2 sets Mode to 4 and Enable_LAN to false, and leaves FirstDataBlock, which it does
+    // not name, at its start value; profile 3 is not in the field.
     Assert.Equal(0, cfg.setConfigurationProfile(2));
     Assert.Equal(0, cfg.getConfigPara(OperatingMode.Mode, out uint mode));
     Assert.Equal(4u, mode);
+    Assert.Equal(0, cfg.getConfigPara(HostInterface.Enable_LAN, out bool lan));
+    Assert.False(lan);
+    Assert.Equal(0, cfg.getConfigPara(OperatingMode.AccessMode.DataSource.FirstDataBlock, out uint block));
+    Assert.Equal(0x100u, block);
     Assert.Equal(ErrorCode.CommandParameter, cfg.setConfigurationProfile(3));
   }
 
